Each frame a horse's sideways body turn is worked out, eased and clamped, but it never reaches the rotation written to the race data, so a horse asked to swing left or right still looks fixed to its course heading. Callers also have no proper way to ask for a turn or choose how far it goes. Let race code request a left or right turn per horse, full or partial, read the current angle, and see it on the horse. The starting gate must stay square to the course, and horses nobody turns must look exactly as today.

The body turn is half built. CalcHorseCoord steps ry by Y_ROT_SPD according to ry_sta, clamps it to plus or minus Y_ROT_LIMIT and clears ry_sta. SetHorsePosRotate then builds the yaw quaternion from coord.rotate[1] + 3.141592f alone. The angle is maintained with care and then ignored at the one place where it would become visible.

The request side is just as unfinished. The switch compares ry_sta with bare 1 and 2, although Y_ROT_STA already gives those directions names. Anyone wanting a turn has to reach into the coordinate object and write an integer there. There is also only one size of turn: holding a direction always ends at the full limit.

With numbers, take a horse whose rotate[1] is 0.3 and whose ry_sta is set to 1 on four consecutive frames. ry goes 0.005, 0.010, 0.015, 0.020. The angle passed for qY today is 0.3 + 3.141592 = 3.441592 on every one of those frames. With ry included, the fourth frame passes 3.461592, and the horse is turned by 0.02 rad from its heading.

The smallest fix would be to add ry to rotate[1] inside CalcHorseCoord. I reject that because rotate[1] is the state that the heading calculation works from on the next frame. The running branch takes the difference between the new tangent angle and rotate[1] and stores the change as now_curve, so a cosmetic swing would leak into the curve. Horse movement and speed code reads GetCurve, which makes that a change to the race and not just to the picture. The turn belongs at the point where the pose is converted for display.

So rotate[1] stays the pure course heading, and SetHorsePosRotate passes rotate[1] + ry when it makes the horse's quaternion. The position is not touched by this: the lateral offset comes from xd, which is derived from zd, and neither contains ry. A turned horse stays on its line and only its body swings.

I do not wrap the sum back into the -π to π range. A quaternion accepts any angle, and a wrap of a full circle could flip the sign of all its components for the same orientation. Leaving it unwrapped also means that with ry at 0 the sum is exactly the number used today, so horses nobody turns get the same quaternion.

The gate needs attention because it borrows qB, the horse's own quaternion, in the INIT step. Once qB contains the turn, a horse already swinging on that frame would leave the gate crooked until it is deleted. The gate has to be built from rotate[1] without ry. The conversion therefore moves into a helper that takes the yaw as an argument, called once for the horse and once more when the gate is placed. The result for the gate goes into m_qGateQuat, a field that is already named for it.

For the request I add SetY_Rot, taking the horse number, a Y_ROT_STA value and a rate from 0 to 1, plus GetY_Rot to read the present angle. I prefer a rate to an angle in radians because it stays meaningful if Y_ROT_LIMIT is tuned, and no caller has to know the limit. The rate is clamped, so 3 behaves like 1 and a negative value behaves like 0.

The one-frame lifetime of a request stays. ry_sta is cleared after each step today, and that is a good contract: a caller that stops asking gets a horse that straightens by itself. The rate must be reset with it, to 1, so that a half turn asked for once does not shrink a later request made by writing ry_sta directly. If no pose is computed for a while, a request waits for the next computed frame, which costs at most one step of 0.005 rad.

A partial turn needs more than a smaller clamp. If a horse stands at 0.085 and the request drops to half, clamping to about 0.0436 would snap the body in one frame. Instead I turn the direction and rate into a target angle and use Mathf.MoveTowards with Y_ROT_SPD, which gives 0.080 on the next frame and then continues down. The default case already eases towards 0 that way, so all three cases become one movement with a different target.

This matches the existing stepping for full turns. Rightwards from 0, ry is 0.085 after 17 frames and lands on the limit of about 0.0873 on the eighteenth, under both forms. A left request at rate 0.5 differs as intended: today's left state passes -0.045 on the ninth frame and goes on to about -0.0873, while the new target is reached on the ninth frame and held at about -0.0436. I keep the final LimitRange, so an oversized ry written from outside is still pulled back to the limit at once.

Cancelled horses deserve a decision, since a caller may well loop over every runner. Their render entry is probably never allocated, so SetY_Rot ignores a cancelled horse and GetY_Rot answers 0 for one. For the others, the new methods need the render info to be set up, just as the neighbouring getters do. Y_ROT_STA.NUM, or any unknown value, falls into the default case and means back to centre.

The compatibility point is code that already writes ry_sta or ry on the coordinate object. It compiles unchanged and gets the same ry values, but its turn now shows on the horse. That is what such a write is evidently for, though it is worth searching for such writes before merging. Camera code reads the position and the X and Z vectors, and those stay tied to the course, so the view should not sway with the horse.

A test should pin four things: with no request the horse's rotation equals the one from rotate[1] alone; a full right request reaches the limit on frame 18 and returns to 0 once requests stop; lowering the rate never moves ry by more than 0.005 in a frame; and a gate placed while ry is non-zero has the rotation of the untouched heading. Which way RIGHT looks on screen should be checked by eye as well. The arithmetic adds for RIGHT, as the state value 1 does today, but the sign convention of the quaternion helper decides the visible side.

@@ -6,7 +6,9 @@
  * gate state. MainOnFrame picks a mode from the game state each frame: compute horses, hide
  * everything, or destroy everything. CalcHorseCoord fills position, yaw, lateral offset, pitch and
  * roll, and SetHorsePosRotate turns that into a quaternion and steps the gate display state.
- * GetSlope and GetCurve read the latest results and keep per-horse extremes.
+ * GetSlope and GetCurve read the latest results and keep per-horse extremes. SetY_Rot asks for a
+ * small body turn away from the course heading; it shows in the horse's quaternion only, never in
+ * its position, its curve or the gate.
  */
 using UnityEngine;
 
@@ -61,9 +63,9 @@
 	public enum Y_ROT_STA : uint {
 		//! 回転なし
 		NO = 0,
-		//! 右回転
+		//! 右回転（角度を加算する方向）
 		RIGHT,
-		//! 左回転
+		//! 左回転（角度を減算する方向）
 		LEFT,
 		NUM
 	};
@@ -82,8 +84,10 @@
 		public Vector4 zd;
 		/** Y回転角度：ここの値を変更して振る */
 		public float ry;
-		/** Y回転ステータス */
+		/** Y回転ステータス：Y_ROT_STAの値。毎フレームNOに戻る */
 		public int ry_sta;
+		/** Y回転の振り量：0〜1、1でY_ROT_LIMITまで振る。毎フレーム1に戻る */
+		public float ry_rate = 1f;
 		/** 回転情報配列 X Y Z+ */
 		public float[] rotate = new float[4];
 		/// <summary>
@@ -190,6 +194,37 @@
 	/// <param name="horse_no">馬番（0〜）.</param>
 	public void GetZ_Vector(ref Vector4 vec, int horse_no) {
 		CMathLib.CopyVector( ref vec, m_stRenderInfo[horse_no].coord.zd );
+	}
+
+	/// <summary>
+	/// 指定した馬の体の振り（Y回転）を要求する.
+	/// A request is used up by the next computed frame, so call this every frame to hold a turn;
+	/// without a new request the horse eases back to its course heading.
+	/// </summary>
+	/// <param name="horse_no">馬番（0〜）.</param>
+	/// <param name="sta">振る方向.</param>
+	/// <param name="rate">振り量（0〜1）。1でY_ROT_LIMITまで振る.</param>
+	public void SetY_Rot(int horse_no, Y_ROT_STA sta, float rate = 1f) {
+		//! エラー対策：中止設定の馬は振らない
+		if( m_inGene.isCancel( horse_no ) == true ) {
+			return;
+		}
+		HorseCoord p_coord = m_stRenderInfo[horse_no].coord;
+		p_coord.ry_sta  = (int)sta;
+		p_coord.ry_rate = Define.LimitRange(rate, 0f, 1f);
+	}
+
+	/// <summary>
+	/// 指定した馬の現在の体の振り角度を取得する.
+	/// This is the offset from the course heading, which GetRotate keeps returning without it.
+	/// </summary>
+	/// <returns>振り角度rad（右が正、左が負）。中止設定の馬は0.</returns>
+	/// <param name="horse_no">馬番（0〜）.</param>
+	public float GetY_Rot(int horse_no) {
+		if( m_inGene.isCancel( horse_no ) == true ) {
+			return 0f;
+		}
+		return m_stRenderInfo[horse_no].coord.ry;
 	}
 
 	public float GetMaxSlope(int horse_no) {
@@ -428,16 +463,9 @@
 		}
 
 		/* ーーー加工してよう回転ーーー*/
-		switch (p_coord.ry_sta) {
-			// ry_sta 1 adds and 2 subtracts 0.005 rad per frame; any other value eases ry back
-			// toward 0. The clamp of 5° (about 0.087 rad) is reached after about 18 steps. ry_sta
-			// is cleared every frame, so a caller must set it again each frame to keep turning.
-			case 1: p_coord.ry += Y_ROT_SPD; break;
-			case 2: p_coord.ry -= Y_ROT_SPD; break;
-			default: p_coord.ry = Mathf.MoveTowards(p_coord.ry, 0f, Y_ROT_SPD); break;
-		}
-		p_coord.ry = Define.LimitRange(p_coord.ry, -Y_ROT_LIMIT, Y_ROT_LIMIT);
-		p_coord.ry_sta = 0;
+		// Only ry changes here; rotate[1] stays the course heading, so now_curve never sees the
+		// turn.
+		StepHorseY_Rot( p_coord );
 
 		/* ーーー曲がったとき外側に傾く（左回りと右回りで足す引くを反対に）ーーー*/
 		p_path.now_curve = GetHorseRotAdjust(p_path.now_curve);
@@ -464,6 +492,27 @@
 		if (now_dist >= ROLL_CALC_START_DIST) {
 			GetUmaRollInfo( ref p_coord, p_path, m_rot_dir );
 		}
+	}
+
+	/// <summary>
+	/// 体の振り角度を1フレーム分進め、要求をクリアする.
+	/// </summary>
+	private void StepHorseY_Rot(HorseCoord coord) {
+		// The request becomes a target angle, and ry moves toward it by 0.005 rad per frame. The
+		// full 5° (about 0.087 rad) is reached after about 18 steps. When the rate drops during a
+		// turn, ry eases down to the smaller target instead of snapping to it.
+		float target = 0f;
+		switch (coord.ry_sta) {
+			case (int)Y_ROT_STA.RIGHT: target = Y_ROT_LIMIT * coord.ry_rate; break;
+			case (int)Y_ROT_STA.LEFT: target = -Y_ROT_LIMIT * coord.ry_rate; break;
+			default: break;
+		}
+		coord.ry = Mathf.MoveTowards(coord.ry, target, Y_ROT_SPD);
+		coord.ry = Define.LimitRange(coord.ry, -Y_ROT_LIMIT, Y_ROT_LIMIT);
+
+		// Both parts of the request last one frame, so a caller must ask again to keep turning.
+		coord.ry_sta  = (int)Y_ROT_STA.NO;
+		coord.ry_rate = 1f;
 	}
 
 	/// <summary>
@@ -597,19 +646,27 @@
 	}
 
 	/// <summary>
+	/// 指定したヨー角と馬のロールからクォータニオンを作成する.
+	/// </summary>
+	private void MakeHorseQuaternion( ref Quaternion dst, HorseCoord coord, float yaw ) {
+		// Yaw is offset by π before conversion, and roll is taken about the negative Z axis; the
+		// product is qX·qY, then multiplied by qZ. yaw needs no wrapping into -π..π.
+		CMathLib.MakeRotationalQuaternion( ref qX, 0f, 1f, 0f, 0f );
+		CMathLib.MakeRotationalQuaternion( ref qY, yaw + 3.141592f, 0f, 1f, 0f );
+		CMathLib.MakeRotationalQuaternion( ref qZ, coord.rotate[2], 0f, 0f, -1f );
+		CMathLib.GetMultiQuaternion( ref qA, qX, qY );
+		CMathLib.GetMultiQuaternion( ref dst, qA, qZ );
+	}
+
+	/// <summary>
 	/// 馬のポジションと角度を適応.
 	/// </summary>
 	private void SetHorsePosRotate( int horse_no, HorseCoord coord ) {
 		/* ーーー レースデータに設定するーーー */
 		m_inTeData.SetRacePos(horse_no, coord.trans);
 
-		// Yaw is offset by π before conversion, and roll is taken about the negative Z axis; the
-		// product is qX·qY, then multiplied by qZ.
-		CMathLib.MakeRotationalQuaternion( ref qX, 0f, 1f, 0f, 0f );
-		CMathLib.MakeRotationalQuaternion( ref qY, coord.rotate[1] + 3.141592f, 0f, 1f, 0f );
-		CMathLib.MakeRotationalQuaternion( ref qZ, coord.rotate[2], 0f, 0f, -1f );
-		CMathLib.GetMultiQuaternion( ref qA, qX, qY );
-		CMathLib.GetMultiQuaternion( ref qB, qA, qZ );
+		// The horse is shown at its course heading plus the body turn.
+		MakeHorseQuaternion( ref qB, coord, coord.rotate[1] + coord.ry );
 		m_inTeData.SetRaceRotate(horse_no, qB);
 
 		// 馬表示
@@ -618,11 +675,13 @@
 		// ゲート表示フラグ更新
 		if( m_inInitData.GetGateNo(horse_no) == 0 ) {	// ゲート番号が0の場合のみ反映
 			// Only the horse with gate number 0 drives the gate. INIT places the gate at that
-			// horse's pose and shows it; RENDER asks for deletion once more than 0.5 s of real
-			// time has passed since start; DEL stays until the constructor resets it.
+			// horse's position and course heading, without its body turn, and shows it; RENDER
+			// asks for deletion once more than 0.5 s of real time has passed since start; DEL
+			// stays until the constructor resets it.
 			if( m_eGateStatus == GATE_DISP_STA.INIT ) {
+				MakeHorseQuaternion( ref m_qGateQuat, coord, coord.rotate[1] );
 				m_inTeData.SetRaceGatePos(coord.trans);
-				m_inTeData.SetRaceGateRotate(qB);
+				m_inTeData.SetRaceGateRotate(m_qGateQuat);
 				m_inTeData.SetRaceGateFlag(0);
 				m_eGateStatus = GATE_DISP_STA.RENDER;
 			}
